Once the splash window opens at startup, the user has no way to put it away. It stays until the application closes it, covering whatever is beneath it however long loading takes. Let the user dismiss the splash early by clicking it with the left mouse button or by pressing Escape while it has focus, and have the pointer suggest that it can be clicked. Startup must carry on undisturbed after a dismissal, the splash must not come back, and the normal end-of-startup close must still work. Someone who ignores the splash should see the same opening and closing as today.

ShowSplashWindow creates a SplashScreenWindow, keeps it in _window and shows it. CloseSplashScreen closes that instance and clears the field. Nothing between those two points reacts to the user: no input handler is attached here, so the window's lifetime is decided entirely by whoever calls the two overrides, which is probably the startup sequence in ApplicationBase. On a slow machine the splash simply sits on top of the desktop, and a person who wants to glance at something beneath it has to wait.

The obvious way to dismiss it is to call CloseSplashScreen from a click handler, and I do not want that. A WPF application by default shuts down when its last window closes, and during startup the splash may well be the only window open. I would have to check which shutdown mode the base class sets, but a dismissal should not depend on that answer. Hiding avoids the question: a hidden window is still open as far as the application is concerned, so startup goes on, and CloseSplashScreen later closes the same object. Hide followed by Close is a legal sequence for a window opened with Show.

Keeping _window set after a dismissal follows from that. If the handler cleared the field, the hidden window would never be closed, and under the default shutdown mode it could keep the process alive after the main window is gone. So only CloseSplashScreen clears the field, as it does today, and its comment should say that it also covers a splash the user has already hidden.

For input I take MouseLeftButtonUp and KeyDown on the window itself. Acting on the release means the whole click lands on the splash, instead of the release falling through to whatever was beneath it. Neither is a preview event, so input that a control inside the splash has already marked as handled does not dismiss it. Escape is the only key that counts; Space or Enter would be too easy to hit by accident when the splash takes focus from someone who is typing. A hand cursor over the window is a hint that needs no text and so no translation. SplashScreenWindow might set a cursor or handle clicks of its own, which still has to be checked, but hiding on top of that should do no harm.

Take a user who clicks the splash two seconds into loading. Under the present lines this file does nothing with the click, _window stays visible, and it disappears only when CloseSplashScreen runs. Under the new lines the handler calls Hide, the splash goes at once, _window still refers to it, and CloseSplashScreen then closes it and sets the field to null. Pressing the letter A gives the same result before and after: KeyDown arrives, the key is not Escape, and the handler returns without marking the event as handled.

The handlers go through _window with a null-conditional call. If an input event is still delivered after CloseSplashScreen has run, the field is null and nothing happens. A second click cannot reach a hidden window, and nothing in the handlers shows it again. I attach them before Show so that there is no moment when the splash is visible but deaf to input.

There are two limits I accept. Input is processed only when the dispatcher gets a turn, so a click during a long synchronous stretch of startup takes effect when that stretch ends; fixing that would mean running the splash on its own thread, which is far more than this need justifies. Hiding the splash may also hand focus to another application, so the main window might open without being in front. That seems fair for someone who put the splash away to look at something else.

A test should show the splash, raise a left button release, and check that the window is no longer visible but has not raised Closed, then call CloseSplashScreen and check that Closed fires once. The same goes for Escape, and another key should leave the window visible. An untouched splash should still close exactly as it does now, and a second CloseSplashScreen should still do nothing.

@@ -2,10 +2,12 @@
  * Supplies the application-specific pieces that ApplicationBase takes through overrides: injection
  * model, main window, mutex name, Mipl context, error-reporting endpoint, application info, online
  * URLs and splash window. The splash window is held in a field so that CloseSplashScreen closes
- * the same instance ShowSplashWindow opened.
+ * the same instance ShowSplashWindow opened. The user can put the splash away early with a left
+ * click or Escape; it is then only hidden, and CloseSplashScreen still closes it.
  */
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Common.App;
 using Common.App.ViewModels;
@@ -57,15 +59,50 @@
         protected override void ShowSplashWindow()
         {
             _window = new SplashScreenWindow();
+            EnableSplashDismissal(_window);
             _window.Show();
         }
 
         protected override void CloseSplashScreen()
         {
             // The null-conditional close tolerates a splash that was never shown, and clearing the
-            // field makes a second call do nothing.
+            // field makes a second call do nothing. A splash the user has already hidden is still
+            // open, so it is closed here as well.
             _window?.Close();
             _window = null;
         }
+
+        /// <summary>
+        /// Lets the user put the splash away while startup goes on. Input that a control inside the
+        /// splash has already handled does not dismiss it.
+        /// </summary>
+        private void EnableSplashDismissal(SplashScreenWindow window)
+        {
+            window.Cursor = Cursors.Hand;
+            window.MouseLeftButtonUp += OnSplashMouseLeftButtonUp;
+            window.KeyDown += OnSplashKeyDown;
+        }
+
+        private void OnSplashMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            HideSplash();
+        }
+
+        private void OnSplashKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            HideSplash();
+        }
+
+        private void HideSplash()
+        {
+            // Hidden rather than closed: the splash may be the only open window, and closing the last
+            // one can shut the application down. The field stays set for CloseSplashScreen.
+            _window?.Hide();
+        }
     }
 }
